Fetching metadata, content or browse data is meant to fail in one way: a returned task that faults with the repository's own wrapped exception. Today that holds only once the request is being sent. If the key or version cannot be turned into parameters, the address cannot be built, or the etag cannot go into a header, the raw exception escapes, and for metadata and content it can even be thrown before any task is returned. Make every failure of a fetch, preparation included, arrive wrapped through the task. Successful requests must stay exactly as they are.

The catch block at the end of DownloadArchiveAsync says that every failure leaves the method through RepositoryException.Wrap. That is the contract a caller would rely on: one family of exceptions to handle, whatever goes wrong during a fetch. The code does not keep that promise, because a good part of the work happens before the try begins, and some of it happens before DownloadArchiveAsync is even called.

Inside DownloadArchiveAsync, the relative Uri is constructed, the request message is created and the If-None-Match header is added, and only then does the try open. The method is async, so an exception from those lines does land in the returned task, but it lands there raw. Someone who catches RepositoryException around the await misses it.

The public methods have the same gap one level up. GetMetadataAsync and GetContentAsync are not async. They call PutKeyIntoDictionary and PutVersionIntoDictionary directly, and GetContentAsync also calls the URL delegate directly. If any of these throws, the exception comes out of the call itself and no task exists at all. GetBrowseDataAsync and GetMetadataAsyncInternal are async, so a failing URL delegate faults their task, but again without wrapping. The same kind of mistake therefore surfaces in different shapes depending on which resource is fetched and which step fails.

The etag gives a concrete case that needs no assumption about the handler. With an etag of a"b, the present code builds the header value "a"b" with its outer quotes. The header parser reads "a" as a complete entity tag, finds b where it expects a comma or the end, and Headers.Add throws a FormatException. That happens above the try, so the awaiting caller gets the bare FormatException. With the request built inside the try, the same FormatException is caught and passed to RepositoryException.Wrap, and the caller gets whatever that returns, just as it would for a network error.

The second case is a handler that rejects a version, say with an ArgumentException from PutVersionIntoDictionary. Today GetContentAsync throws it on the spot, so code that stores the task and awaits it later inside its own try never reaches that await. Afterwards the call returns a faulted task, and the await yields the wrapped exception. The repository base class returns these tasks straight to its own callers, so the difference carries through to them.

The cause is simply where the work is done, so I want to move it rather than add more catching. DownloadArchiveAsync already has the one try and the one Wrap call. If it receives a function that produces the address instead of a finished address, it can call that function as the first thing inside the try, and everything from the handler down to the header is covered by the existing catch.

The obvious alternative is a try and catch with Wrap in each public method. That would repeat the same handling three times, and since those methods also return the inner task, a failure inside the download could end up going through Wrap twice. Making the two non-async methods async would cure the synchronous throw but not the missing wrapping. Passing a delegate solves both at once and leaves a single place that decides how a failure looks.

Metadata and content prepare their parameters identically, so both can share one private helper, GetArtifactRequestUrl, which takes the resource name, key and version. It fills one dictionary with the key first and the version second, then calls the URL delegate with a null continuation token, exactly as both paths do now. GetMetadataAsyncInternal is private and has nothing left to do once its caller passes a function along, so it goes away. Browse data has no key or version, and its function just calls the URL delegate with the same two nulls.

Requests that succeed must not change. With an etag of abc the header value is "abc" in quotes before and after, and a null etag still adds no header. The resource names metadata, content and browsedata remain, the Uri is still created as relative, and the client selection, the ResponseHeadersRead option and the factory call are left alone.

Deferring the address behind a function could raise a timing question, for instance if a key object were modified right after the call. It does not, because an async method runs synchronously up to its first incomplete await, and the function is invoked before SendAsync. The handler and the URL delegate therefore still run on the calling thread, once per call, before the task is handed back.

There is one visible change for callers, and it is the intended one: code that catches a FormatException or ArgumentException directly around these calls will no longer see it in that form. Probably nobody depends on that, given that the failures of the request itself already arrive wrapped. A handler or URL delegate might itself throw a RepositoryException, which would now go through Wrap too. The not-found exception takes the same route already, so Wrap probably copes with its own kind, but that is worth checking.

The comments have to move with the behaviour. The one in the catch mentions only network errors and the not-found exception, so I would have it name request preparation and the factory as well. The description at the top of the file says how a 304 and a 404 come out but says nothing about other failures, and a sentence there about the faulted task makes the contract easy to find. A short remark at the start of the try should explain why the address is built there, otherwise someone may tidily hoist it out again.

Tests should pin the failure paths per resource. For metadata and content, a handler that throws from either of its two methods should produce a call that returns normally and a task that faults with a RepositoryException. A throwing URL delegate should give the same for all three resources, as should the etag a"b. In each case the test client should receive no request. Alongside those, one ordinary request with etag abc should still arrive with the quoted header and the key parameters filled in before the version parameters.

@@ -4,7 +4,9 @@
  * factory turns the response into a download object. Requests go through the pinned test client
  * when one was given, otherwise through the environment's client for the base address. An etag
  * makes the request conditional: a 304 yields null, and a 404 raises
- * RepositoryNoSuchArtifactException.
+ * RepositoryNoSuchArtifactException. A failure at any step, from collecting the query parameters
+ * to creating the download object, passes through RepositoryException.Wrap and reaches the caller
+ * in the returned task; the public methods do not throw it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -61,49 +63,61 @@
 
         public Task<RepositoryMetadataDownload> GetMetadataAsync(TKey key, TVersion version, string? etag, AsyncContext ctx)
         {
+            return DownloadArchiveAsync(
+                () => GetArtifactRequestUrl("metadata", key, version),
+                etag,
+                RepositoryMetadataDownload.CreateFromHttpResponseAsync,
+                ctx);
+        }
+
+        public Task<RepositoryContentDownload> GetContentAsync(TKey key, TVersion version, string? etag, AsyncContext ctx)
+        {
+            return DownloadArchiveAsync(
+                () => GetArtifactRequestUrl("content", key, version),
+                etag,
+                RepositoryContentDownload.CreateFromHttpResponseAsync,
+                ctx);
+        }
+
+        public async Task<RepositoryBrowseDataDownload> GetBrowseDataAsync(string? etag, AsyncContext ctx)
+        {
+            return await DownloadArchiveAsync(
+                () => _getRequestUrl("browsedata", null, null),
+                etag,
+                RepositoryBrowseDataDownload.CreateFromHttpResponseAsync,
+                ctx);
+        }
+
+        /// <summary>
+        /// Builds the request URL of a resource that belongs to one artifact version. Exceptions of
+        /// the artifact handler and the URL builder are not caught here, so call this only from the
+        /// function handed to DownloadArchiveAsync.
+        /// </summary>
+        private string GetArtifactRequestUrl(string resource, TKey key, TVersion version)
+        {
             var parameters = new Dictionary<string, string>();
             // Key parameters go in first, then version parameters, all into the same dictionary
             // that the URL builder appends to the query.
             _artifactHandler.PutKeyIntoDictionary(key, parameters);
             _artifactHandler.PutVersionIntoDictionary(version, parameters);
 
-            return GetMetadataAsyncInternal(etag, ctx, parameters);
+            return _getRequestUrl(resource, null, parameters);
         }
 
-        private async Task<RepositoryMetadataDownload> GetMetadataAsyncInternal(string? etag, AsyncContext ctx, Dictionary<string, string> parameters)
-        {
-            var requestUrl = _getRequestUrl("metadata", null, parameters);
-            return await DownloadArchiveAsync(requestUrl, etag, RepositoryMetadataDownload.CreateFromHttpResponseAsync, ctx);
-        }
-
-        public Task<RepositoryContentDownload> GetContentAsync(TKey key, TVersion version, string? etag, AsyncContext ctx)
-        {
-            var parameters = new Dictionary<string, string>();
-            _artifactHandler.PutKeyIntoDictionary(key, parameters);
-            _artifactHandler.PutVersionIntoDictionary(version, parameters);
-
-            var requestUrl = _getRequestUrl("content", null, parameters);
-            return DownloadArchiveAsync(requestUrl, etag, RepositoryContentDownload.CreateFromHttpResponseAsync, ctx);
-        }
-
-        public async Task<RepositoryBrowseDataDownload> GetBrowseDataAsync(string? etag, AsyncContext ctx)
-        {
-            var requestUrl = _getRequestUrl("browsedata", null, null);
-            return await DownloadArchiveAsync(requestUrl, etag, RepositoryBrowseDataDownload.CreateFromHttpResponseAsync, ctx);
-        }
-
-        private async Task<TDownload> DownloadArchiveAsync<TDownload>(string requestUrl, string? etag, Func<HttpResponseMessage, IFileSystem, AsyncContext, Task<TDownload>> downloadCtor, AsyncContext ctx)
+        private async Task<TDownload> DownloadArchiveAsync<TDownload>(Func<string> buildRequestUrl, string? etag, Func<HttpResponseMessage, IFileSystem, AsyncContext, Task<TDownload>> downloadCtor, AsyncContext ctx)
             where TDownload : RepositoryDownloadBase
         {
-            var requestUri = new Uri(requestUrl, UriKind.Relative);
-
-            var requestMessage = new HttpRequestMessage(HttpMethod.Get, requestUri);
-            // The etag is sent as a quoted entity tag, so abc becomes If-None-Match: "abc" and the
-            // server can answer 304 when nothing changed.
-            if (etag != null) requestMessage.Headers.Add("If-None-Match", "\"" + etag + "\"");
-
             try
             {
+                // The URL and the request are built inside the try, so that a rejected key, version
+                // or etag is wrapped in the same way as a failed request.
+                var requestUri = new Uri(buildRequestUrl(), UriKind.Relative);
+
+                var requestMessage = new HttpRequestMessage(HttpMethod.Get, requestUri);
+                // The etag is sent as a quoted entity tag, so abc becomes If-None-Match: "abc" and the
+                // server can answer 304 when nothing changed.
+                if (etag != null) requestMessage.Headers.Add("If-None-Match", "\"" + etag + "\"");
+
                 // ResponseHeadersRead returns as soon as the headers arrive, leaving the body
                 // unread for the factory to consume.
                 var responseMessage = await (_testClient ?? _environment.GetHttpClient(_baseAddress)).SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead);
@@ -129,8 +143,9 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including network errors and the not-found exception above,
-                // leaves this method through RepositoryException.Wrap.
+                // Every failure, whether it comes from building the request, from the network, from
+                // the not-found exception above or from the factory, leaves this method through
+                // RepositoryException.Wrap.
                 throw RepositoryException.Wrap(ex);
             }
         }
